Nodes marked with OpenToPaintValue stay marked for good. The control has no way to take a mark off again or to tell which nodes are marked, and the firstSelectedNode argument is accepted but ignored. A page that marks a new set of nodes, for example after a new search, keeps the old icons and tooltips next to the new ones. The marks should be tracked across postbacks. Calling with firstSelectedNode set to true should clear the previous set. Callers need a way to clear the marks, restoring each node's own icon and tooltip, and a way to ask whether a path is marked.

OpenToPaintValue finds a node by path, expands every ancestor, and then overwrites the node's ImageUrl with the folder icon and its ToolTip with a fixed text. The comment says the current selection is left alone. The method then returns. It keeps no record of what the node looked like before, so the change is one-way. It also keeps no record of which nodes it touched. The only way back is for the page to rebind the whole tree or to reset each node by hand, and the page would have to track the paths itself.

The second parameter, firstSelectedNode, is never read. Its name and the method's purpose point to a use. A caller that marks several nodes in a row flags the first one, so the control knows a new set is starting. Right now that flag does nothing, so a new set of marks piles on top of the old one.

The wanted behaviour has three parts. First, the control remembers every node it marks together with the ImageUrl and ToolTip the node had before. Second, it can put those values back on request. Third, passing true for firstSelectedNode does that clearing before the new node is marked. I will also expose a small query so the page can ask whether a given path is currently marked. Without it, a page that wants to show or skip marked nodes would have to keep its own copy of the list.

The record has to live in view state. The control is rebuilt on each request, as the _raisedSelected field shows: it starts false every time. A plain field would therefore forget the marks on the next postback. The node's new ImageUrl and ToolTip are probably kept by the tree's own node view state, so the icon survives the postback. The knowledge of what to restore would not. I will keep an ArrayList of Triplet entries under a constant key. Each entry holds the node's ValuePath, its earlier ImageUrl and its earlier ToolTip. ArrayList, Triplet and strings are all types the ASP.NET state formatter handles directly. Triplet already comes from System.Web.UI. ArrayList needs a using for System.Collections.

I key each entry by node.ValuePath, not by the string the caller passed. The node's own path is the canonical form that FindNode accepts back. When the list changes I assign it back into ViewState. That way the state bag treats the item as changed and saves the new contents, rather than relying on an in-place change to a loaded object being noticed. ClearPaintedValues walks the list, finds each path, restores the two properties, and then removes the key, so nothing carries over to the next request. If a path no longer matches a node, it is skipped. That can probably happen after the page rebinds the tree with different data. A rebound node would then already have its own values again, so skipping it or restoring it is harmless.

One edge case matters for correctness: marking the same node twice. If the second call recorded the node again, it would save the folder icon and the fixed tooltip as the "original" values. A later clear would then restore the mark instead of removing it. So before recording, I check whether the path is already in the list, using the same test the public IsPaintedValue uses. A node marked twice keeps its first entry and is simply painted again.

The second edge case is where the clear happens when firstSelectedNode is true. I put it before FindNode and before the early return for a missing node. A new set whose first path matches nothing should still drop the old marks, because the caller has said a new set is starting. Placing the clear after the null check would leave stale marks on screen exactly when the new set is empty. That is the case where they are most misleading.

I considered changing OpenToPaintValue to return the previous marks, or adding a separate "begin set" call. Both would change what existing callers do or force them to learn a new protocol. The existing boolean already expresses "this starts a set", so honouring it needs nothing new from callers who pass it correctly. Callers who always pass false see the same marking as today, plus the record-keeping. The icon path, the tooltip text, the ancestor expansion and the untouched selection stay exactly as they are. OpenToSelectedValue and the postback handling do not take part in marking, so I leave them alone.

Here is an example. A page calls OpenToPaintValue("Root/A", true), then OpenToPaintValue("Root/B", false). Both nodes get the folder icon, and the list holds two entries, one for Root/A and one for Root/B, each with the node's earlier ImageUrl and ToolTip. Suppose Root/A had an empty ImageUrl, so it showed the tree's default image. The page then calls OpenToPaintValue("Root/C", true). Today A, B and C would all show the folder icon. With the change, A and B first get their earlier values back, so A returns to an empty ImageUrl and the default image. Then C is marked, and the list holds only C. IsPaintedValue("Root/A") now gives false and IsPaintedValue("Root/C") gives true.

Here is a second example of a double mark. A call with "Root/A" and false, made twice, records Root/A only once. ClearPaintedValues afterwards restores the real earlier icon, not the folder icon. Without the check the list would hold two entries for Root/A. The second entry would restore the folder icon, and because the list is walked in insertion order the clear would leave the node marked.

A test should pin down these points. Clearing restores both ImageUrl and ToolTip exactly, including empty values. Passing true clears the previous set even when the new path matches no node. Marking a node twice and then clearing leaves the original values. The list survives a view-state save and load, so marks made on one request can be cleared on the next. IsPaintedValue reports false after a clear and for paths that were never marked. The existing caller only declares the control as a field, so the wider API stays compatible: OpenToPaintValue keeps its signature, and the new members are purely additive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -15,6 +16,12 @@
         /// on that postback.
         /// </summary>
         bool _raisedSelected = false;
+
+        /// <summary>
+        /// View state key of the nodes marked by OpenToPaintValue. Each entry is a Triplet of the
+        /// node's ValuePath and the ImageUrl and ToolTip it had before it was marked.
+        /// </summary>
+        const string PaintedNodesKey = "PaintedNodes";
         
         /// <summary>
         /// Calls RaisePostBackEvent on the base class and raises NodeClicked for the posted node
@@ -68,11 +75,18 @@
         }
 
         /// <summary>
-        /// Opens the tree to the node specifed by the path and marks the node
+        /// Opens the tree to the node specifed by the path and marks the node. The marks are kept
+        /// until ClearPaintedValues is called, so several nodes can be marked at once.
         /// </summary>
         /// <param name="selectedValue">The path of the node to open to</param>
+        /// <param name="firstSelectedNode">True for the first node of a new set of marks; the
+        /// marks of the previous set are cleared first</param>
         public void OpenToPaintValue(string selectedValue, bool firstSelectedNode) 
         {
+            // A new set of marks replaces the previous one, even if its first path matches no node.
+            if (firstSelectedNode)
+                ClearPaintedValues();
+
             TreeNode node = this.FindNode(selectedValue);
             if (node == null)
                 return;
@@ -83,9 +97,58 @@
                 parentNode.Expand();
                 parentNode = parentNode.Parent;
             }
+            // Remembers the node's own icon and tooltip the first time it is marked, so that
+            // ClearPaintedValues can give them back. A node marked twice keeps its first entry.
+            if (!IsPaintedValue(node.ValuePath))
+            {
+                ArrayList painted = (ArrayList)ViewState[PaintedNodesKey] ?? new ArrayList();
+                painted.Add(new Triplet(node.ValuePath, node.ImageUrl, node.ToolTip));
+                // Assigned back so the state bag saves the list with the new entry.
+                ViewState[PaintedNodesKey] = painted;
+            }
+
             // Marks the node with an icon and tooltip but leaves the current selection unchanged.
             node.ImageUrl = "~/Images/folder_1.gif";
             node.ToolTip = "úåöàú çéôåù";
+        }
+
+        /// <summary>
+        /// Tells whether the node specified by the path is currently marked by OpenToPaintValue
+        /// </summary>
+        /// <param name="valuePath">The path of the node</param>
+        public bool IsPaintedValue(string valuePath)
+        {
+            ArrayList painted = (ArrayList)ViewState[PaintedNodesKey];
+            if (painted == null)
+                return false;
+            foreach (Triplet entry in painted)
+            {
+                if ((string)entry.First == valuePath)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the marks set by OpenToPaintValue and gives each marked node back the icon and
+        /// tooltip it had before it was marked
+        /// </summary>
+        public void ClearPaintedValues()
+        {
+            ArrayList painted = (ArrayList)ViewState[PaintedNodesKey];
+            if (painted == null)
+                return;
+            foreach (Triplet entry in painted)
+            {
+                TreeNode node = this.FindNode((string)entry.First);
+                // A node that is no longer in the tree has nothing to restore.
+                if (node != null)
+                {
+                    node.ImageUrl = (string)entry.Second;
+                    node.ToolTip = (string)entry.Third;
+                }
+            }
+            ViewState.Remove(PaintedNodesKey);
         }
 
 
